When the ZDO reader optimization refuses to install, the warning rarely says why. A rejected call sequence, a missing value type and a duplicate all produce the same fixed sentence. When the transpiler leaves the body alone because of other patches, Install only reports that the rewrite did not install. If another mod later patches Deserialize and the rewrite is dropped, nothing is logged at all. The warnings should name the cause: which ReadData call and IL position failed, which value types are missing, and which foreign transpilers or watch rejection blocked the rewrite.

Today Validate folds twelve conditions into one `if` and throws "Reader/setter callback construction changed." whichever of them fails. Those conditions cover an index below 6, an unknown type argument, a repeated type, the wrong call opcode, and any of the six preceding instructions. A game update that reorders one ldftn gives the same text as one that adds an eighth ReadData instantiation. Likewise, "Deserialize reader count changed." does not say which of the seven ValueTypes was not found. Install passes these messages straight into its warning, so the warning is the only clue a user has.

The transpiler has a second gap. When `PatchManager.GetPatchInfo` returns info that the watch rejects, or when a transpiler from another owner is registered, Transpile returns `original` without recording anything. Install then throws "Deserialize rewrite did not install.", which hides whether the watch or a foreign transpiler was responsible, and which one. Harmony probably reruns every registered transpiler when any owner later patches Deserialize. A rerun that takes this early return drops the rewrite silently, because Install is not on the stack to report it.

I will split Validate's condition into three throws and keep the original evaluation order. The first is `index < 6 || order < 0`, with a suffix saying whether the type has no typed reader or the call has fewer than six preceding instructions. The second is the `seen.Add` duplicate check. The third is the remaining opcode and operand checks, and its message lists the seven instructions from `index - 6` through the call, joined with CodeInstruction's own ToString. Short-circuiting stays as it was. `seen.Add` still runs only after the index and order checks pass, and the instruction window is built only on the failure path, so a valid body costs nothing extra. I considered keeping one throw and adding a describe helper. I rejected that because by the time the helper ran, `seen.Add` would already have mutated the set, and the helper could no longer tell a duplicate from a later mismatch.

The label check will name the IL position that carries the label and the ReadData type it precedes. The count check will list the ValueTypes missing from `seen`. For example, a body without ReadData<long> currently gives "Deserialize reader count changed." and will give "Deserialize reader count changed: missing System.Int64." A ReadData<float> at index 20 whose index-5 ldftn points at a different reader currently gives the generic sentence. It will give "…: ReadData<System.Single> at IL 20 has sequence [ldarg.1; ldftn …; …; call …]". The exception type stays InvalidOperationException, so Install and the Transpile catch block behave as they do now.

For Transpile I will add a static `_skipReason` and clear it alongside `_rewritten`. The single combined early-return condition becomes a cascade that tests `_patchWatch == null` first, then `AllowsTargetWrappers`, then collects the transpilers matching the old `Any` predicate, formatted as owner plus declaring type and method name. The cascade keeps the old short-circuit order, so the transpiler list is still read only when the watch exists and accepts the wrappers. If a reason is set, the method returns `original` exactly as before. The catch block also stores `e.Message` in `_skipReason` before its existing warning.

Install's throw then reads "Deserialize rewrite did not install: {_skipReason}". If the transpiler never ran, the fallback text is "transpiler was not invoked". The outer warning prefix "Skipped ZDO reader optimization; …" stays, so users still get exactly one such warning per failed install.

On a rerun after a successful install, `_installed` is still true, and nobody will catch a thrown message. In that case Transpile itself logs a warning saying the rewrite was dropped and why. During Install `_installed` is false, so the reason is not logged twice on that path. The catch branch already logged its own warning before this change, and I leave it as it is.

A test should feed Validate a list with the ldftn at `index - 5` swapped and assert that the message contains the type and position. It should feed a list with one instantiation missing and assert the missing type name. It should also register a dummy transpiler under another owner, then check that Install's warning carries that owner and that `_rewritten` stays false.

@@ -54,6 +54,11 @@
     /// the rewrite happened.
     /// </summary>
     private static bool _rewritten;
+    /// <summary>
+    /// Set by Transpile whenever it returns the original body, so Install can report why the
+    /// rewrite did not happen instead of only that it did not.
+    /// </summary>
+    private static string _skipReason;
 
     internal static void Install()
     {
@@ -75,7 +80,7 @@
             // returns the body unchanged if any foreign transpiler is registered.
             _harmony.Patch(_deserialize, transpiler: new HarmonyMethod(Rewrite) { priority = Priority.Last });
             if (!_rewritten)
-                throw new InvalidOperationException("Deserialize rewrite did not install.");
+                throw new InvalidOperationException($"Deserialize rewrite did not install: {_skipReason ?? "transpiler was not invoked"}.");
             _patchWatch.RecordTranspiler(Owner, Rewrite);
             _installed = true;
             Plugin.Log?.LogInfo("Installed allocation-reduced ZDO readers; field order and received package format remain unchanged.");
@@ -209,15 +214,35 @@
         // twice.
         var original = instructions.ToList();
         _rewritten = false;
+        _skipReason = null;
         try
         {
             var info = PatchManager.GetPatchInfo(_deserialize);
             // Existing patch info that the watch does not accept, or any transpiler other than
             // this one, leaves the body unchanged. _rewritten then stays false, and Install
-            // reports a failure.
-            if (info is not null && (_patchWatch == null || !_patchWatch.AllowsTargetWrappers(info) ||
-                info.transpilers.Any(p => p.owner != Owner || p.PatchMethod != Rewrite)))
-                return original;
+            // reports a failure naming the cause recorded in _skipReason.
+            if (info is not null)
+            {
+                if (_patchWatch == null)
+                    _skipReason = "patch watch missing";
+                else if (!_patchWatch.AllowsTargetWrappers(info))
+                    _skipReason = "existing Deserialize patches are not accepted by the patch watch";
+                else
+                {
+                    var foreign = info.transpilers.Where(p => p.owner != Owner || p.PatchMethod != Rewrite)
+                        .Select(p => $"{p.owner} ({p.PatchMethod?.DeclaringType?.FullName}.{p.PatchMethod?.Name})").ToList();
+                    if (foreign.Count > 0)
+                        _skipReason = $"foreign transpilers present: {string.Join(", ", foreign)}";
+                }
+                if (_skipReason != null)
+                {
+                    // During Install the reason reaches the warning through the thrown message; a
+                    // later re-patch by another owner has no such path, so it is logged here.
+                    if (_installed)
+                        Plugin.Log?.LogWarning($"Deserialize rewrite dropped on re-patch; original body retained: {_skipReason}");
+                    return original;
+                }
+            }
             var removed = Validate(original);
 
             // Branches and exception state are copied as one body.  The gate is
@@ -258,6 +283,7 @@
         }
         catch (Exception e)
         {
+            _skipReason = e.Message;
             Plugin.Log?.LogWarning($"Deserialize allocation contract changed; original/current body retained: {e.Message}");
             return original;
         }
@@ -282,24 +308,30 @@
             // the type's reader, newobj of Func<T>, ldnull, ldftn of the type's Add setter, and
             // newobj of the Action. For example, a ReadData<float> call at index 20 requires
             // indices 14 to 19 to match, using ReadSingle. Each type may appear only once.
-            if (index < 6 || order < 0 || !seen.Add(type) || code[index].opcode != OpCodes.Call ||
+            if (index < 6 || order < 0)
+                throw new InvalidOperationException($"Reader/setter callback construction changed: ReadData<{type}> at IL {index} " +
+                    (order < 0 ? "has no typed reader." : "has fewer than six preceding instructions."));
+            if (!seen.Add(type))
+                throw new InvalidOperationException($"Reader/setter callback construction changed: ReadData<{type}> repeats at IL {index}.");
+            if (code[index].opcode != OpCodes.Call ||
                 code[index - 6].opcode != OpCodes.Ldarg_1 || code[index - 5].opcode != OpCodes.Ldftn || !Equals(code[index - 5].operand, _readers[order]) ||
                 !DelegateConstructor(code[index - 4], typeof(Func<>).MakeGenericType(type)) || code[index - 3].opcode != OpCodes.Ldnull ||
                 code[index - 2].opcode != OpCodes.Ldftn || !Equals(code[index - 2].operand, _setters[order]) ||
                 !DelegateConstructor(code[index - 1], typeof(Action<,,>).MakeGenericType(_uid, typeof(int), type)))
-                throw new InvalidOperationException("Reader/setter callback construction changed.");
+                throw new InvalidOperationException($"Reader/setter callback construction changed: ReadData<{type}> at IL {index} has sequence " +
+                    $"[{string.Join("; ", code.Skip(index - 6).Take(7))}].");
             // A label inside the sequence would let control enter partway through it, and the nop
             // replacement could not preserve that entry.
             for (int at = index - 6; at < index; at++)
             {
                 if (code[at].labels.Count > 0)
-                    throw new InvalidOperationException("Branch enters callback construction.");
+                    throw new InvalidOperationException($"Branch enters callback construction at IL {at} before ReadData<{type}>.");
                 removed.Add(at);
             }
         }
         // All seven value types must be found, or the rewrite is refused.
         if (seen.Count != ValueTypes.Length)
-            throw new InvalidOperationException("Deserialize reader count changed.");
+            throw new InvalidOperationException($"Deserialize reader count changed: missing {string.Join(", ", ValueTypes.Where(t => !seen.Contains(t)))}.");
         return removed;
     }
 
